Choosing browsers in the addons window while an earlier load is still running loses the new choice. The lists are emptied and the wait message appears, but the requested load never starts, so the window ends up with results for the previous choice. The most recent choice made during a load should be loaded once the running one finishes, without the user having to choose again.

LoadList empties the tree, the search engine list and the home page box, shows the wait message, and then calls RunWorkerAsync on backgroundWorker1 without checking whether it is busy. A BackgroundWorker runs one job at a time and throws InvalidOperationException on a second start. The catch only logs it, so the argument is gone. Both the tree view code and the cleaning code call LoadList, so a second request during a slow load is quite possible.

I want the newest request to survive. Disabling the tree during a load would avoid the exception, but it would refuse the choice rather than honour it, and it would not help the cleaning caller. Cancelling the running job needs cooperation from the DoWork code, which I would have to check first. Remembering one selection and starting it from RunWorkerCompleted needs neither. By the time that event is raised the worker already reports IsBusy as false, so a new start is allowed there. One slot is enough: with several requests during one load, only the last still matters.

The handler is attached only when a request has to wait, and I detach it before attaching so that repeated requests leave a single subscription. Attached that late, it runs after the completion handler the form probably registers at construction, so the older results may be shown briefly before LoadList clears them again. A separate flag marks whether a request is waiting, so the stored string needs no special value. The flag matters for another reason too: if something starts a load directly while completion is being handled, that load is newer than the waiting one. The direct branch therefore resets the flag, and the waiting handler then does nothing. The handler also skips a form that has been disposed.

Take a load for "A" in progress when LoadList("B") is called. At present RunWorkerAsync("B") throws, the message is logged, and only "A" ever runs. With the new behaviour "B" is stored, and when "A" completes the handler calls LoadList("B"), which finds the worker idle and starts it. If "B" and then "C" arrive during "A", at present both are dropped; afterwards only "C" runs. When the worker is idle, LoadList("A") still starts immediately with the same argument.

I deliberately do not skip a waiting request that equals the running one. A reload of the same browsers may be wanted because something changed in the meantime, and an extra load is cheaper than stale results. The summary on LoadList describes the exception as the outcome of a busy worker, so it has to change as well. A test should hold the worker busy, request "B" and "C", release it, and check that exactly one further load runs, with "C"; it should also check that a direct start during completion is not followed by the older waiting request.

@@ -321,9 +321,36 @@
 		}
 
 		/// <summary>
+		/// The browser selection waiting for the running load to finish. It counts only while
+		/// _loadPending is true, and a later selection replaces an earlier one.
+		/// </summary>
+		private string _pendingBrowsers;
+		private bool _loadPending;
+
+		/// <summary>
+		/// Loads the waiting selection after backgroundWorker1 has finished. It does nothing when
+		/// a newer load was started directly in the meantime or when the form is disposed.
+		/// </summary>
+		private void RunPendingLoad(object sender, RunWorkerCompletedEventArgs e)
+		{
+			try
+			{
+				this.backgroundWorker1.RunWorkerCompleted -= this.RunPendingLoad;
+				if (this._loadPending && !this.IsDisposed)
+				{
+					this.LoadList(this._pendingBrowsers);
+				}
+			}
+			catch (Exception ex)
+			{
+				cBrowserCleanerGlobal.oLogger.WriteLog(base.GetType().FullName, MethodInfo.GetCurrentMethod().Name, ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Empties the tree, search engine list and home page box, shows the wait message, then
-		/// passes sBrowsers to backgroundWorker1. Starting the worker while it is still busy throws
-		/// InvalidOperationException, which the catch only logs.
+		/// passes sBrowsers to backgroundWorker1. While the worker is still busy, sBrowsers is
+		/// kept instead and loaded as soon as the running load has finished.
 		/// </summary>
 		private void LoadList(string sBrowsers)
 		{
@@ -333,7 +360,20 @@
 				this.cmbSearchEngines.DataSource = null;
 				this.txtHomePage.Text = string.Empty;
 				this.Progress_Show(cResourceManager.LoadString("PleaseWait"));
-				this.backgroundWorker1.RunWorkerAsync(sBrowsers);
+				if (this.backgroundWorker1.IsBusy)
+				{
+					// Detaching first keeps a single subscription when several requests wait.
+					this._pendingBrowsers = sBrowsers;
+					this._loadPending = true;
+					this.backgroundWorker1.RunWorkerCompleted -= this.RunPendingLoad;
+					this.backgroundWorker1.RunWorkerCompleted += this.RunPendingLoad;
+				}
+				else
+				{
+					// A direct start is newer than any selection that is still waiting.
+					this._loadPending = false;
+					this.backgroundWorker1.RunWorkerAsync(sBrowsers);
+				}
 			}
             catch (Exception ex)
             {
